Callers can ask whether two delays are equal, but cannot say how large a gap they accept. Let them check whether another delay in the same unit lies within a tolerance they choose, so small float differences in a delay setting need not count as a change.

OcaDelayValue wraps a float amount and a unit, and what it offers for comparing two delays is equality, which takes no tolerance. The native comparison behind it is probably exact, though that still has to be checked. Either way a caller has no say in the gap. Amounts are floats, so a delay that has been computed or passed through a device can plausibly come back slightly off. Anyone who wants to accept that has to read DelayValue and DelayUnit on both sides and remember to compare the units first.

I add a separate method, IsWithin, and leave equality alone. Loosening equality would be wrong: GetHashCode mixes in the hash of the amount, so two nearly equal delays would count as equal yet usually hash differently, and a tolerance relation is not transitive anyway. The new method uses the same two properties that GetHashCode reads, so it needs no new native function. The header comment lists what reads m_native directly, so it gets a sentence saying that this check goes through the getters.

Different units give false whatever the amounts are. I don't convert between units, because a conversion could need facts such as a sample rate that a delay does not carry. The tolerance is therefore in the shared unit, and the boundary counts as within. A null argument gives false. I subtract as double so the gap is not rounded to float before it is compared. A negative or NaN tolerance gives false, and so do two equal infinities, since their difference is NaN.

Take 10 and 10.25 in one unit. Today the caller has to work out the gap by hand. With the new method a tolerance of 0.25 gives true and 0.125 gives false. If the second delay has another unit, even a tolerance of 100 gives false. Tests should pin down those three cases, the same answer with the operands swapped, a null argument, a negative tolerance, and a zero tolerance on two identical finite delays, which gives true.

@@ -4,6 +4,7 @@
  * if construction throws, and Release later destructs it and frees it with the same size. The
  * getters, equality, hashing and serialization all read m_native through Native functions. Each of
  * them is followed by GC.KeepAlive, so the wrapper stays reachable until the native call returns.
+ * The tolerance check in IsWithin goes through the getters and touches no native memory itself.
  */
 using System;
 using System.Security.Permissions;
@@ -129,6 +130,23 @@
 			}
 			return retVal;
 		}
+		/// <summary>
+		/// True if other has the same unit and its amount differs from this one by at most
+		/// tolerance, which is given in that unit. Amounts are never converted between units.
+		/// </summary>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool IsWithin(OcaDelayValue other, OcaFloat32 tolerance)
+		{
+			bool retVal = false;
+			if (null != (object)other && DelayUnit == other.DelayUnit)
+			{
+				// Subtracted as double, so the gap is not rounded to float before the check.
+				double difference = (double)(float)DelayValue - (double)(float)other.DelayValue;
+				// A NaN difference, a NaN tolerance or a negative tolerance gives false.
+				retVal = (Math.Abs(difference) <= (float)tolerance);
+			}
+			return retVal;
+		}
 		public sealed override int GetHashCode()
 		{
 			OcaFloat32 delayValue = DelayValue;
